The account tests vouch for sign-in state more weakly than their names promise. The signed-in check counts any page served at the ChangePassword.aspx path as a signed-in member, even an error page. The signed-out check accepts landing anywhere else rather than on the sign-in form. A refused sign-up goes unnoticed inside the register helper. The password-change test only shows that the old password stops working; it never shows that the new password works or that a wrong current password is turned away. These checks should fail whenever the account pages misbehave, not only in the obvious cases.

The helpers decide what "signed in" means for every test in this class. `SignedIn` requests Account/ChangePassword.aspx and returns true when the browser's final path is /Account/ChangePassword.aspx. That is the only condition. If the page throws and the site serves an error response at the same path, `SignedIn` still returns true. So `Assert.True(SignedIn(b))` in the register test can pass for a member who never got the form. The comment above the return states the assumption openly: remaining on the path "is taken as being signed in".

The negative check has the opposite gap. `Assert.False(SignedIn(b))` in the login test passes whenever the path differs from ChangePassword.aspx. A guest could be bounced to an error page, a site root or anywhere else and the test would still call that signed out. What the site actually does for a guest is send them to /Account/Login.aspx, and the same test already asserts that path after a failed post. So the precise expectation is known; it just isn't used.

For the positive side, I tighten `SignedIn` so it also demands a 200 status and the change-password form itself. The status is read through `b.Response.StatusCode`, which `HelpShows` already uses. For the form I look for "CurrentPassword" in `b.Html`. That is the field name the change-password test posts, so the rendered input name probably contains it. An error page would not have it.

For the negative side, tightening `SignedIn` would make `Assert.False(SignedIn(b))` easier to pass, and that would loosen a check. Instead I add a separate `SignedOut` that asks for the same page and requires the browser to end on /Account/Login.aspx. The one `Assert.False(SignedIn(b))` becomes `Assert.True(SignedOut(b))`. The new condition implies the old one (Login.aspx is not ChangePassword.aspx), so nothing gets looser.

Two examples. First, a request that comes back as a 500 at /Account/ChangePassword.aspx: the present `SignedIn` says true; the new one says false, because the status is not OK. Second, a guest whose request ends on /Default.aspx: the present `Assert.False(SignedIn(b))` passes; the new `Assert.True(SignedOut(b))` fails, because the path is not /Account/Login.aspx. A guest correctly sent to the sign-in form passes both.

`Register` never checks that the sign-up was accepted. The login test calls it and throws the result away. If registration were refused, for example by the password policy, the wrong-password step would still pass because there is no account. The failure would then show up later as a puzzling failed sign-in. A refused sign-up posts back to Register.aspx, so I assert right after the post that the browser has left /Account/Register.aspx, and I extend the summary comment to say so. Every current caller ends somewhere else on success: /Help.aspx, the site root, or ChangePassword.aspx. None of them is hurt by this.

The password-change test is named for keeping "only the new one" but checks only half of that. It confirms the success page and that the old password no longer signs in. It never signs in with the new password, so a change that left the account unusable would pass. I add a fresh `LogIn` with "newp@456" and require it to land on ChangePassword.aspx and to pass `SignedIn`. For the old password, I keep the path check and add the same error text the login test already expects, plus `SignedOut`.

To cover the "only" more fully, before the real change I post a wrong current password with a different new password, "other@789". A refused change posts back, so the browser should stay on /Account/ChangePassword.aspx with the form still there for the real post that follows. After the real change I confirm "other@789" does not sign in. That proves the refused attempt never took hold, independently of the later success.

One edge case: lockout. The membership provider probably locks an account after several bad attempts; the default is likely five. This test makes three failures before the good sign-in: the wrong current password, the old password and "other@789". That stays under such a limit, but it is worth keeping in mind if more negative cases are added. The login test makes only one.

The `LogIn` helper and its comment stay as they are; a good sign-in still returns to ChangePassword.aspx. In the login test, after the good sign-in I also call the stricter `SignedIn`, so success means the form is really served and not just that the path matched. The comment inside `SignedIn` is rewritten so it no longer claims the path alone decides.

@@ -14,13 +14,17 @@
     readonly Site site;
     public AccountTests(Site site) { this.site = site; }
 
-    /// <summary>Fills in Register.aspx (opened with the given query) for a new member and sends it.</summary>
+    /// <summary>Fills in Register.aspx (opened with the given query) for a new member, sends it and
+    /// checks that the form was accepted.</summary>
     Browser Register(string user, string pass, string query = "")
     {
         var b = site.Browser();
         b.Get("Account/Register.aspx" + query);
         b.Post(("UserName", user), ("Password", pass), ("ConfirmPassword", pass), ("Email", user + "@example.com"),
             ("Question", "สีที่ชอบ"), ("Answer", "ฟ้า"), ("StepNextButtonButton", "x"));
+        // A refused sign-up posts back to Register.aspx; failing here keeps a later sign-in check
+        // from being blamed for an account that was never made.
+        Assert.NotEqual("/Account/Register.aspx", b.Url.AbsolutePath);
         return b;
     }
 
@@ -35,12 +39,23 @@
         return b;
     }
 
+    /// <summary>True when the browser's user may open ChangePassword.aspx and gets its form.</summary>
     static bool SignedIn(Browser b)
     {
         b.Get("Account/ChangePassword.aspx");
-        // A guest does not stay on ChangePassword.aspx, so remaining on that path is taken as
-        // being signed in.
-        return b.Url.AbsolutePath == "/Account/ChangePassword.aspx";
+        // A guest does not stay on ChangePassword.aspx, so remaining on that path counts as being
+        // signed in, but only when the page itself comes back: an error page served at the same
+        // path would otherwise pass for a signed-in member.
+        return b.Url.AbsolutePath == "/Account/ChangePassword.aspx"
+            && b.Response.StatusCode == System.Net.HttpStatusCode.OK
+            && b.Html.Contains("CurrentPassword");
+    }
+
+    /// <summary>True when asking for ChangePassword.aspx sends the browser to the sign-in form.</summary>
+    static bool SignedOut(Browser b)
+    {
+        b.Get("Account/ChangePassword.aspx");
+        return b.Url.AbsolutePath == "/Account/Login.aspx";
     }
 
     [Fact]
@@ -67,10 +82,11 @@
         Assert.Contains("ชื่อผู้ใช้หรือรหัสผ่านไม่ถูกต้อง", b.Html);
         // The sign-up link on the failed sign-in page carries the same ReturnUrl.
         Assert.Contains("href=\"Register.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx\"", b.Html);
-        Assert.False(SignedIn(b));
+        Assert.True(SignedOut(b));
 
         b = LogIn("h7login", "pass@123");
         Assert.Equal("/Account/ChangePassword.aspx", b.Url.AbsolutePath);
+        Assert.True(SignedIn(b));
     }
 
     [Fact]
@@ -78,12 +94,25 @@
     {
         var b = Register("h7change", "pass@123", "?ReturnUrl=%2fAccount%2fChangePassword.aspx");
         Assert.Equal("/Account/ChangePassword.aspx", b.Url.AbsolutePath);
+        // A wrong current password is refused: the form posts back and the account keeps its password.
+        b.Post(("CurrentPassword", "wrong@123"), ("NewPassword", "other@789"), ("ConfirmNewPassword", "other@789"), ("ChangePasswordPushButton", "x"));
+        Assert.Equal("/Account/ChangePassword.aspx", b.Url.AbsolutePath);
+
         b.Post(("CurrentPassword", "pass@123"), ("NewPassword", "newp@456"), ("ConfirmNewPassword", "newp@456"), ("ChangePasswordPushButton", "x"));
         Assert.Equal("/Account/ChangePasswordSuccess.aspx", b.Url.AbsolutePath);
         Assert.Contains("เปลี่ยนรหัสผ่านเรียบร้อยแล้ว", b.Html);
 
         // The old password no longer signs in, so the browser stays on Login.aspx.
-        Assert.Equal("/Account/Login.aspx", LogIn("h7change", "pass@123").Url.AbsolutePath);
+        var old = LogIn("h7change", "pass@123");
+        Assert.Equal("/Account/Login.aspx", old.Url.AbsolutePath);
+        Assert.Contains("ชื่อผู้ใช้หรือรหัสผ่านไม่ถูกต้อง", old.Html);
+        Assert.True(SignedOut(old));
+
+        // The refused password never took hold, and the new one signs in.
+        Assert.Equal("/Account/Login.aspx", LogIn("h7change", "other@789").Url.AbsolutePath);
+        var fresh = LogIn("h7change", "newp@456");
+        Assert.Equal("/Account/ChangePassword.aspx", fresh.Url.AbsolutePath);
+        Assert.True(SignedIn(fresh));
     }
 
     [Fact]
